Messages in the CSTA data-path and data-collection group send optional parts that the caller never filled in. A SendData without display attributes still carries an element for them, and a DataCollected that reports digits also carries one for tones, so the other side cannot tell which kind of data is meant. Untouched display attributes, digits, tones and digits reporting criteria should stay out of the outgoing XML. Code that receives a DataCollected should also be able to tell which kind arrived. The nested objects must remain available without null checks, and all other elements should be written as today.

The constructors here fill nested reference properties with fresh objects, so that callers can set sub-fields without null checks. The header comment says so, and it adds that a default also stays in place when a child element is missing from incoming XML. That is convenient in memory, but it has a side effect on output. XmlSerializer leaves out a null reference member, whereas it writes an element for a non-null one, even if nobody has put anything into it.

DataCollected shows the problem most clearly. Its constructor creates both TelTonesData and DigitsData, and the present comment already warns that a null check cannot show which kind of data a message carried. The same ambiguity goes out on the wire: a message that reports digits also contains an element for tones. The receiver then has to inspect both elements and guess that the hollow one means nothing.

The same thing happens with less ambiguity in three other messages. SendData creates a DisplayAttributeList, so every send claims to have display attributes. SendMulticastData has the same DisplayAttributes property, and StartDataCollection has DigitsReportingCriteria, which the general rule in the header also fills. An empty criteria element is awkward, because a strict peer could read it as a request to report under criteria that are not stated.

The most direct cure would be to stop creating these objects. I reject it because it breaks the promise in the header: a caller that writes straight into DigitsData on a new DataCollected would hit a null reference, and so would a reader that goes through TelTonesData on a message without tones. The objects therefore have to stay, and only the decision to write them should change.

XmlSerializer has a hook for exactly this. If a class has a public parameterless bool method named ShouldSerialize followed by the property name, the serializer calls it and skips the member when it returns false. The classes are partial, so the methods can sit next to the constructors that cause the problem. The other halves of these classes probably do not declare such methods already, since this code speaks of Specified flags, but that still has to be checked by compiling.

The remaining question is how to recognise an untouched object. Listing the fields of each nested type would tie this code to their exact members, and a field added later would be silently dropped if someone forgot to extend the list. Comparing against the instance that the constructor created does not work either, because callers are meant to modify that very instance. Its identity says nothing about its contents.

I compare XML instead. A small generic helper, EntityContent, serializes a new instance of the type once and keeps the text. IsPresent serializes the current value and returns true only if its text differs from the stored text. This respects Specified flags and nested objects without naming them, because the serializer applies its own rules to both sides. The static serializer field must come before the stored text, since static initializers run in textual order and ToXml needs the serializer.

Take a SendData on which the caller sets IoCrossRefID and IoData only. Under the present lines DisplayAttributes is a non-null DisplayAttributeList, so its element is written. Under the new lines ToXml gives the same text for that object as for a new DisplayAttributeList, IsPresent returns false and the element is omitted. Extensions and IoCrossRefID have no such method, so they are written as before.

Now take a DataCollected where only DigitsData has been filled in. At present both elements go out. With the new methods, ShouldSerializeDigitsData returns true because the text differs from the untouched text, while ShouldSerializeTelTonesData returns false. The same two calls answer the question on the receiving side after deserialization, where both objects are still non-null. I rewrite the comment in that constructor accordingly, because its advice to check the contents by hand is no longer the best answer.

Some edge cases follow from the comparison. A null property gives false, which matches how null reference members are normally omitted. A string set to empty differs from a null string in the XML, so it counts as content. A value that serializes exactly like the default cannot be told apart from it, for example a plain number without a Specified flag that is explicitly set to zero and is the only thing set. An incoming element that is itself empty also counts as absent.

I keep the scope to these optional parts. Extensions carries no competing meaning when empty, and the cross-reference objects and the Object of StartDataCollection identify the target of a request, so hiding them would only disguise an incomplete message. ConnectionInformation does not compete with digits or tones either. The added cost is one small serialization per check, plus a second serializer for each nested type. That seems acceptable for messages of this size, and the serializer and the stored text are created only once per type.

A test should serialize a new SendData, SendMulticastData and StartDataCollection and assert that the optional element is missing, then set one sub-field and assert that it appears. For DataCollected it should cover digits only, tones only, both and neither. It should also read back a digits-only message and assert that TelTonesData is non-null while ShouldSerializeTelTonesData returns false. I also want to confirm against the CSTA schema that all four parts are optional, which I take to be the case.

@@ -5,11 +5,43 @@
  * elements, so when a child element is missing from incoming XML, the empty default stays in place
  * rather than null. Strings, byte arrays, numeric fields and nullable enum fields are left
  * untouched. DisplayAttributeList gets no constructor here.
+ *
+ * Display attributes, collected digits and tones, and the digits reporting criteria are kept out of
+ * the outgoing XML while they still look as their constructor left them. The ShouldSerialize methods
+ * below decide this; XmlSerializer finds and calls them by name. Every other nested object is still
+ * written even when it is empty.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Xml.Serialization;
 using Elderix.PlatformGateway.CSTA;
 
 namespace Elderix.PlatformGateway.CSTA {
+    //--------------------------------------------------------------------------
+    // Tells whether a nested object holds anything beyond what its own constructor put there. The
+    // comparison uses the serialized form, so Specified flags and nested objects count exactly as
+    // they do in the message itself.
+    internal static class EntityContent<T> where T : class, new()
+    {
+        // The serializer has to stay above untouchedXml, which is built with it.
+        private static readonly XmlSerializer serializer = new XmlSerializer(typeof(T));
+        private static readonly string untouchedXml = ToXml(new T());
+
+        public static bool IsPresent(T value)
+        {
+            return value != null && ToXml(value) != untouchedXml;
+        }
+
+        private static string ToXml(T value)
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                serializer.Serialize(writer, value);
+                return writer.ToString();
+            }
+        }
+    }
+
     //--------------------------------------------------------------------------
     public partial class DisplayAttributeList : EntityBase<DisplayAttributeList>
     {
@@ -36,6 +68,12 @@
             this.Extensions = new CSTACommonArguments();
             this.DisplayAttributes = new DisplayAttributeList();
             this.IoCrossRefID = new IOCrossRefID();
+        }
+
+        // Called by XmlSerializer: leaves out display attributes that were never filled in.
+        public bool ShouldSerializeDisplayAttributes()
+        {
+            return EntityContent<DisplayAttributeList>.IsPresent(this.DisplayAttributes);
         }
     }
 
@@ -60,6 +98,12 @@
             // ioCrossRefID items into this existing list.
             this.IoCrossRefIDList = new List<IOCrossRefID>();
         }
+
+        // Called by XmlSerializer: leaves out display attributes that were never filled in.
+        public bool ShouldSerializeDisplayAttributes()
+        {
+            return EntityContent<DisplayAttributeList>.IsPresent(this.DisplayAttributes);
+        }
     }
 
     //--------------------------------------------------------------------------
@@ -146,12 +190,24 @@
         {
             this.Extensions = new CSTACommonArguments();
             // Both DigitsData and TelTonesData are created here. After deserialization, a null
-            // check on either one cannot show which kind of data a message carried, so check their
-            // contents instead. Dcollcause stays unset, so DcollcauseSpecified is false until it
-            // is assigned.
+            // check on either one cannot show which kind of data a message carried, so call
+            // ShouldSerializeDigitsData or ShouldSerializeTelTonesData instead. Dcollcause stays
+            // unset, so DcollcauseSpecified is false until it is assigned.
             this.ConnectionInformation = new ConnectionInformation();
             this.TelTonesData = new TelTonesData();
             this.DigitsData = new DigitsData();
+        }
+
+        // Called by XmlSerializer: true only if the message carries tones.
+        public bool ShouldSerializeTelTonesData()
+        {
+            return EntityContent<TelTonesData>.IsPresent(this.TelTonesData);
+        }
+
+        // Called by XmlSerializer: true only if the message carries digits.
+        public bool ShouldSerializeDigitsData()
+        {
+            return EntityContent<DigitsData>.IsPresent(this.DigitsData);
         }
     }
 
@@ -239,5 +295,11 @@
             this.Object = new CallObject();
         }
 
+        // Called by XmlSerializer: leaves out reporting criteria that were never filled in.
+        public bool ShouldSerializeDigitsReportingCriteria()
+        {
+            return EntityContent<DigitsReportingCriteria>.IsPresent(this.DigitsReportingCriteria);
+        }
+
     }
 }
